The pay line table is fifty hand-typed lists of five positions, and nothing checks it. Swapped constructor arguments, a line with the wrong number of positions, a repeated path or a missing colour only surfaces later, as an out-of-range index in the display or as a payout that quietly matches the wrong line. The table also answers only one question, "where does line i go". Code that needs to know which lines cross a given cell, or which line a given row pattern belongs to, has to scan all fifty lists itself.

The table should be checked once, the first time it is used, and fail loudly if it is malformed. It should also answer these reverse questions directly. Everything that works today must keep returning the same lines, colours and count.

Today the class is two static field initializers and three one-line accessors. `positions` holds fifty `List<ReelPosition>` entries. Each is written out as five `new ReelPosition (column, row)` calls, and `GetLine`, `GetLinesCount` and `GetLineColor` index straight into the two lists. Nothing looks at the contents after they are built. The only protection is a comment on line 0. It warns that swapping the arguments would move a line off its reels and turn columns 3 and 4 into rows beyond the three-row grid.

That warning describes a real failure that the code does nothing to stop. A swapped pair, a sixth position, a skipped reel or a copied block that repeats another line's path all compile. They only go wrong later. A bad row would hit the grid lookup in the display. A skipped reel would make the line checker compare the wrong cells. A duplicated path would pay the same combination twice under two line numbers. The colour table has the matching gap: `GetLinesCount` counts `positions`, and its comment simply asserts that every line also has a colour.

I want the table verified at the moment it is first touched. The natural place is a static constructor. The field initializers for `colors` and `positions` run in textual order before its body, so both tables exist when it starts. Any exception it throws surfaces as a `TypeInitializationException` on the first call to any member. That is deliberately loud: the line checker, the renderer and the paytable all go through this class, so a malformed table stops everything at once instead of producing plausible wrong output. Another option is an explicit validation method that callers must remember to run. That would be easy to forget and would leave the accessors usable on a broken table.

The checks follow directly from what the file already promises. There must be at least as many colours as lines; the colour list may be longer, since only indices below the line count are guaranteed. Each line must have exactly `ReelCount` positions. Position k must sit on reel k, because the header says one position per reel from left to right. Each row must lie from 0 to `RowCount` minus one. No two lines may share the same row sequence. `ReelCount` is 5 and `RowCount` is 3, matching the five-reel, three-row grid the header describes. I expose them as public constants so callers have a single place to read the grid size from.

The same pass over the table costs almost nothing extra and builds the reverse lookups. For each line I record an `int[]` of its rows, so `rowPatterns[3]` is 0, 1, 2, 1, 0. I append the line index to a per-cell list `linesThroughCell[reel, row]`. Lines are visited in ascending order, so each cell's list comes out sorted without any extra work. I also fold the five rows into one integer key, reading the pattern as a base-3 number with reel 0 most significant, and map that key to the line index in a dictionary. The duplicate-path check falls out of that dictionary: if the key is already present, the new line repeats an earlier one, and the message names both indices.

An integer key is enough here. Five digits in base 3 give at most 242, which cannot collide for valid rows. For line 0, with every row 1, the key builds up as 1, 4, 13, 40 and finally 121. For line 3 it goes 0, 1, 5, 16, 48. Building a string from the rows would work too, but it would allocate for every lookup for no benefit.

The public queries are small. `GetLineRows` returns a clone of the stored row array, so callers cannot disturb the derived data the way they can with `GetLine`'s shared list. `GetRowOnReel` answers the single-cell question without allocating. `GetLinesThroughCell` returns the cell's list through `AsReadOnly`, typed as `IList<int>`, so no new using is needed beyond `System` for the exception types and `String.Format`.

`FindLine` takes the rows as `params int[]` and returns the line index, or -1 when nothing matches. As examples, `FindLine(0, 1, 2, 1, 0)` gives 3 and `FindLine(0, 0, 0, 0, 1)` gives -1, since no line has that path. Today both answers would need a caller-side loop over all fifty lists.

`FindLine` has to reject bad input before it computes a key, not after. A null array, a length other than `ReelCount`, or any row outside the grid returns -1 straight away. Without the range check, out-of-grid digits could alias a real key. For example, rows 0, 0, 0, 1, -2 fold to 1, the same key as 0, 0, 0, 0, 1. That only happens to miss because that pattern is not a line, and another input could alias one that is. Returning -1 keeps the contract simple: a match means a real line.

For the other new accessors I keep the style of `GetLine`: out-of-range indices are not translated. The array lookups throw `IndexOutOfRangeException`, and the doc comments say so. This mirrors how `GetLine` already documents that its List indexer throws `ArgumentOutOfRangeException` rather than returning null.

Existing behaviour must not move. `GetLine`, `GetLinesCount` and `GetLineColor` keep their bodies and signatures. The line checker's `List<ReelPosition> curLine = LinePaths.GetLine(i)` and the tests that index `cells[p.Row][p.Column]` keep compiling and keep receiving the same objects. I checked the current table against the new rules. Every line has five positions on reels 0 to 4 in order, every row is 0, 1 or 2, the fifty row patterns are pairwise distinct, and there are more colours than lines. So the static constructor passes and nothing observable changes for correct callers. The only new way to fail is a malformed table, which is the point.

Several comments have to follow the code. The header gains a sentence saying the first use also checks the table and derives the lookups. The line 0 note now says such a slip stops the class from loading. The `GetLinesCount` comment stops merely asserting a colour per line and says the static checks guarantee it. The `GetLine` comment about mutation needs a qualification: changes to the returned list reach the display and payout code, but not the row patterns or cell lookups, which are computed once. `GetLineColor` gets a short comment stating that every line index has a colour, while the colour table may be longer.

A test should pin down several things. `FindLine(GetLineRows(i))` must return i for every line. `GetRowOnReel(i, r)` must equal `GetLine(i)[r].Row`. For each reel, the three cell lists must partition all line indices, so their lengths sum to `GetLinesCount()`, and each list must be sorted and read-only. `FindLine` must return -1 for a short array, for an out-of-range row such as 3, and for the absent pattern 0, 0, 0, 0, 1. Mutating the array returned by `GetLineRows` must not change a later call. The construction failures cannot be provoked from a test without editing the table, so they rest on the messages being clear when someone does.

@@ -4,8 +4,12 @@
  * of five positions, one per reel from left to right, giving the row the line passes through on
  * that reel. Callers get the line count, then fetch a line's positions and its color by index. The
  * pay line display paints its sprite grid from these two lookups. Both tables are built once by
- * static field initializers on first use and are only read afterwards.
+ * static field initializers on first use and are only read afterwards. On that same first use the
+ * static constructor checks the positions table against the grid size, rejects repeated paths and
+ * missing colors, and derives from it each line's row pattern, the lines that cross every cell and
+ * a lookup from a row pattern back to its line.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,6 +18,16 @@
 /// set up before the first call.
 /// </summary>
 public static class LinePaths {
+	/// <summary>
+	/// Number of reels every line crosses, one position per reel from left to right.
+	/// </summary>
+	public const int ReelCount = 5;
+
+	/// <summary>
+	/// Number of rows on each reel; every position in a line uses a row from 0 to RowCount minus one.
+	/// </summary>
+	public const int RowCount = 3;
+
 	static List<Color> colors = new List<Color>() {
 		new Color (0.137254909f, 0.509803951f, 0.552941203f), new Color (0.658823549f, 0.7411765f, 0.219607845f), new Color (0.4117647f, 0.0117647061f, 0.45882353f), new Color (0.79607844f, 0.258823544f, 0.623529434f), new Color (0.0117647061f, 0.145098042f, 0.305882365f),
 		new Color (0.29411766f, 0.49803922f, 0.32156864f), new Color (1f, 0.19607843f, 0.21960784f), new Color (0.5882353f, 0.9098039f, 0.7372549f), new Color (0.24705882f, 0.8666667f, 0.3019608f), new Color (0.99607843f, 0.37254903f, 0.333333343f),
@@ -32,8 +46,10 @@
 		//Line 0
 		new List<ReelPosition> {
 			// The constructor takes the column first and the row second, so (0, 1) is reel 0,
-			// middle row. Swapping the arguments would move a line off its reels. It would also
-			// turn columns 3 and 4 into rows, beyond the three-row grid that PayLinesFill indexes.
+			// middle row. Swapping the arguments would move a line off its reels, and columns 3 and
+			// 4 would become rows beyond the three-row grid. The static constructor checks every
+			// position against its reel and against RowCount, so such a slip stops the class from
+			// loading instead of reaching PayLinesFill.
 			new ReelPosition (0, 1),
 			new ReelPosition (1, 1),
 			new ReelPosition (2, 1),
@@ -433,12 +449,83 @@
 			new ReelPosition (4, 2)
 		}
 	};
+
+	// Derived once from positions in the static constructor below. rowPatterns[line][reel] is the
+	// row that line uses on that reel, linesThroughCell[reel, row] lists, in ascending order, the
+	// lines that pass through that cell, and lineByPattern maps a whole row pattern, read as a
+	// base RowCount number with reel 0 as the most significant digit, to its line index.
+	static int[][] rowPatterns;
+	static List<int>[,] linesThroughCell;
+	static Dictionary<int, int> lineByPattern;
+
+	/// <summary>
+	/// Runs after the field initializers above, so both tables are already built. A malformed table
+	/// throws here, which callers see as a TypeInitializationException on their first call.
+	/// </summary>
+	static LinePaths() {
+		if (colors.Count < positions.Count) {
+			throw new InvalidOperationException (String.Format ("LinePaths has {0} lines but only {1} colors.", positions.Count, colors.Count));
+		}
+
+		rowPatterns = new int[positions.Count][];
+		linesThroughCell = new List<int>[ReelCount, RowCount];
+		for (int reel = 0; reel < ReelCount; reel++) {
+			for (int row = 0; row < RowCount; row++) {
+				linesThroughCell[reel, row] = new List<int> ();
+			}
+		}
+		lineByPattern = new Dictionary<int, int> ();
+
+		for (int line = 0; line < positions.Count; line++) {
+			List<ReelPosition> path = positions[line];
+			if (path.Count != ReelCount) {
+				throw new InvalidOperationException (String.Format ("Line {0} has {1} positions; expected {2}.", line, path.Count, ReelCount));
+			}
+
+			int[] rows = new int[ReelCount];
+			for (int reel = 0; reel < ReelCount; reel++) {
+				ReelPosition pos = path[reel];
+				if (pos.Column != reel) {
+					throw new InvalidOperationException (String.Format ("Line {0}, position {1} is on reel {2}; expected reel {1}.", line, reel, pos.Column));
+				}
+				if (pos.Row < 0 || pos.Row >= RowCount) {
+					throw new InvalidOperationException (String.Format ("Line {0} uses row {1} on reel {2}; rows run from 0 to {3}.", line, pos.Row, reel, RowCount - 1));
+				}
+				rows[reel] = pos.Row;
+			}
+
+			int key = PatternKey (rows);
+			int earlier;
+			if (lineByPattern.TryGetValue (key, out earlier)) {
+				throw new InvalidOperationException (String.Format ("Line {0} repeats the path of line {1}.", line, earlier));
+			}
+			lineByPattern.Add (key, line);
+			rowPatterns[line] = rows;
+			for (int reel = 0; reel < ReelCount; reel++) {
+				linesThroughCell[reel, rows[reel]].Add (line);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Folds one row per reel into a single number, reel 0 first. Only meaningful for rows already
+	/// known to lie from 0 to RowCount minus one.
+	/// </summary>
+	static int PatternKey(int[] rows) {
+		int key = 0;
+		for (int reel = 0; reel < rows.Length; reel++) {
+			key = key * RowCount + rows[reel];
+		}
+		return key;
+	}
 
 
 	/// <summary>
 	/// Returns the stored list itself, not a copy, because List is a reference type. Anything a
 	/// caller adds, removes or reorders in it changes that line for every later caller, including
-	/// the display and any payout code that reads it. An index outside 0 to GetLinesCount() minus
+	/// the display and any payout code that reads it. The row patterns and cell lookups are built
+	/// from the table once, when the class is first used, and do not follow such changes. An index
+	/// outside 0 to GetLinesCount() minus
 	/// one makes the List indexer throw ArgumentOutOfRangeException rather than return null.
 	/// </summary>
 	public static List<ReelPosition> GetLine(int index) {
@@ -447,14 +534,66 @@
 
 	/// <summary>
 	/// Counts the positions table, not the colors table, so a loop from 0 to this value minus one
-	/// stays within the lines that exist and also has a color for each. With the table as written,
+	/// stays within the lines that exist; the static constructor guarantees a color for each of
+	/// them, or the class does not load. With the table as written,
 	/// it returns 50.
 	/// </summary>
 	public static int GetLinesCount() {
 		return positions.Count;
 	}
 
+	/// <summary>
+	/// Every line index from 0 to GetLinesCount() minus one has a color; the class refuses to load
+	/// otherwise. The color table may hold more entries than there are lines.
+	/// </summary>
 	public static Color GetLineColor(int index) {
 		return colors[index];
 	}
+
+	/// <summary>
+	/// Returns the rows a line passes through, one per reel from left to right, as a fresh array,
+	/// so a caller can change it without touching the table. Line 3 gives 0, 1, 2, 1, 0. An index
+	/// outside 0 to GetLinesCount() minus one throws IndexOutOfRangeException.
+	/// </summary>
+	public static int[] GetLineRows(int index) {
+		return (int[])rowPatterns[index].Clone ();
+	}
+
+	/// <summary>
+	/// Returns the row a line uses on one reel. Both indices must be in range; otherwise the array
+	/// lookup throws IndexOutOfRangeException.
+	/// </summary>
+	public static int GetRowOnReel(int index, int reel) {
+		return rowPatterns[index][reel];
+	}
+
+	/// <summary>
+	/// Returns, in ascending order, the indices of every line that passes through the cell on the
+	/// given reel and row. The list is read-only. A reel outside 0 to ReelCount minus one or a row
+	/// outside 0 to RowCount minus one throws IndexOutOfRangeException.
+	/// </summary>
+	public static IList<int> GetLinesThroughCell(int reel, int row) {
+		return linesThroughCell[reel, row].AsReadOnly ();
+	}
+
+	/// <summary>
+	/// Returns the index of the line whose rows, one per reel from left to right, match the given
+	/// ones, or -1 if no line does. Anything other than ReelCount rows, each from 0 to RowCount
+	/// minus one, also gives -1.
+	/// </summary>
+	public static int FindLine(params int[] rows) {
+		if (rows == null || rows.Length != ReelCount) {
+			return -1;
+		}
+		for (int reel = 0; reel < rows.Length; reel++) {
+			if (rows[reel] < 0 || rows[reel] >= RowCount) {
+				return -1;
+			}
+		}
+		int line;
+		if (lineByPattern.TryGetValue (PatternKey (rows), out line)) {
+			return line;
+		}
+		return -1;
+	}
 }
